When fetching the open amendments fails, AmendmentsViewModel gives no sign of it: the list stays empty or keeps old entries, and the user cannot tell that from having nothing open. A failed load should give the view a bindable text, LoadErrorMessage, that says the amendments could not be loaded and why. Entries already on screen should stay, and the text should clear once a load succeeds.

LoadData awaits amendmentsService.GetOpen(), wraps each amendment in an AmendmentListItemViewModel and assigns the result to AmendmentListItems on the main thread. Nothing in it handles a failure. If GetOpen throws, the exception leaves through the returned task, and both Start and AmendmentChangedAction launch that task without awaiting it. The exception therefore reaches nobody, the assignment never runs, and no property change is raised. A screen bound to this view model looks the same as one that is still loading or simply has no open amendments.

Since the callers let the task go, LoadData is the last place where the failure can still be turned into something useful, so I handle it there rather than at each launch. Awaiting in Start would mean changing how the view model starts, and the reload path would still need its own handling. Assigning an empty list on failure is tempting but wrong: it would claim there are no open amendments and throw away entries the user can still open. Instead I add a string property, LoadErrorMessage, in the same shape as AmendmentListItems, with a private setter because only the load should decide its value.

Take a first load where GetOpen throws with the message "timeout". At present AmendmentListItems stays null and nothing is signalled. With the change it still stays null, but LoadErrorMessage becomes "The open amendments could not be loaded: timeout". Now take a list of three entries whose reload fails the same way: today the three entries remain with no hint that they may be stale; afterwards they remain along with that text. If the next reload returns two amendments, the list becomes those two and LoadErrorMessage returns to null in the same main-thread call, so a binding should not keep an outdated error beside fresh entries.

The building of the list items belongs under the same protection as the fetch, because a null result from the service or a failing item constructor would vanish in the same way. Both assignments of the message go through InvokeOnMainThread, as the list assignment already does, since they raise change notifications. Two loads can overlap, and then whichever finishes last decides what is shown; that already holds for the list, and I leave it alone. The drawer and the platform task service on Android only refer to the view model's type, so they are unaffected. The Android view probably still needs a binding before the user sees the text, which is separate work.

Tests should use a fake service and a dispatcher that runs actions immediately. They should pin down that a failing first load sets the text and leaves the list null, that a failing reload keeps the same list instance, and that a later success replaces the list and clears the text. A check that PropertyChanged fires for LoadErrorMessage is worthwhile too, because the bindings depend on it.

@@ -34,6 +34,7 @@
         readonly IMvxNavigationService navigationService;
         private List<AmendmentListItemViewModel> amendmentListItems;
         private MvxCommand<object> amendmentSelectedCmd;
+        private string loadErrorMessage;
 
         public AmendmentsViewModel(
             IMvxNavigationService navigationService,
@@ -52,6 +53,19 @@
             {
                 amendmentListItems = value;
                 RaisePropertyChanged(() => AmendmentListItems);
+            }
+        }
+
+        /// <summary>
+        /// Says why the latest load failed. It is null when no load has failed since the last success.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            private set
+            {
+                loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
             }
         }
 
@@ -93,18 +107,31 @@
 
         private async Task LoadData()
         {
-            var amendments = await amendmentsService.GetOpen();
+            List<AmendmentListItemViewModel> viewAmendments;
 
-            var viewAmendments = new List<AmendmentListItemViewModel>(amendments.Select(amendment =>
+            try
             {
-                return new AmendmentListItemViewModel(amendment);
-            }));
+                var amendments = await amendmentsService.GetOpen();
 
-            // The property raises change notification for bindings, so it is assigned on the main
-            // thread. Each load puts in a new list rather than editing the old one.
+                viewAmendments = new List<AmendmentListItemViewModel>(amendments.Select(amendment =>
+                {
+                    return new AmendmentListItemViewModel(amendment);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // Start and AmendmentChangedAction do not await this task, so a failure has to be
+                // reported here or it is lost. The entries already listed stay in place.
+                InvokeOnMainThread(() => LoadErrorMessage = $"The open amendments could not be loaded: {ex.Message}");
+                return;
+            }
+
+            // The properties raise change notification for bindings, so they are assigned on the main
+            // thread. Each successful load puts in a new list rather than editing the old one.
             InvokeOnMainThread(() =>
             {
                 AmendmentListItems = viewAmendments;
+                LoadErrorMessage = null;
             });
         }
 
